AmmoPickup.Create takes a `less` argument, but ignores it. Pickups meant to be smaller, such as the arena's standing drops, carry exactly as much ammo as a regular dropped pickup. Creating a pickup with `less` set should give a clearly smaller amount than a regular one. Regular pickups must keep their current half amount, and the SetUp message must stay the same.

Create only ever does its work on the master client; elsewhere it returns null. It takes a pickup from the pool and broadcasts SetUp with the type and `AmmoAmount(forGunType) / 2`. That gives 25 for LIGHT, 10 for MEDIUM and 15 for HEAVY. The `less` parameter is in the signature, but nothing reads it. The program's callers clearly expect it to mean something. The arena creates its three registered drops with `less` set to true. Weapon pickups spawn their ammo with `less: false`. Today both paths produce identical pickups, so the flag is a dead option.

I want the amount a pickup carries computed in one small public static helper, next to AmmoAmount, that takes the type and the `less` flag. A regular pickup keeps half of the full amount. A reduced one gets a quarter. I considered just branching inline inside Create. A named helper is better because the inventory code and the tests already reason in terms of AmmoAmount. A second function that states the pickup amount lets a test, and possibly later callers, ask what a pickup should hold without creating one. I am leaving AmmoAmount itself untouched. The inventory code counts full multiples of it, and crates grant it directly, so its meaning as the full amount has to stay.

With the new rule, `Create(Weapon.Type.LIGHT, true)` sends 50 / 4 = 12, MEDIUM sends 20 / 4 = 5 and HEAVY sends 30 / 4 = 7. `Create(Weapon.Type.LIGHT)` and `Create(Weapon.Type.LIGHT, less: false)` still send 25, and MEDIUM and HEAVY still send 10 and 15. The existing test that compares a default-created pickup against `AmmoAmount(type) / 2` therefore keeps passing. For any type where AmmoAmount returns 0, the helper returns 0, as the halving does now. For a positive full amount, the result is clamped to at least 1, so a small future amount never rounds a reduced pickup down to an empty one. The clamp does not bind for the three current types.

Nothing about the network changes. SetUp still receives `(int, int)`. The late-join path re-sends the already applied `ammoAmount`, so a reduced pickup looks the same to a joining player. The recovery paths deliberately send the full, unhalved amount, and I leave them as they are. The comment in Create that lists the halved values would become incomplete, so I rewrite it to cover both cases.

A test should create one pickup with `less` set and assert that its amount equals `PickupAmount(type, true)`, for example 12 for LIGHT. It should also assert that `PickupAmount(type, false)` still equals `AmmoAmount(type) / 2` for all three types. The arena's drops will now carry the quarter amounts. That is the intended behaviour change, and it is worth checking in play that those drops still feel worth walking to.

@@ -41,9 +41,9 @@
 		AmmoPickup ammoClone = PickupPool.Instance.NewAmmoPickup();
 		if (ammoClone != null)
 		{
-			// The amount is half of AmmoAmount by integer division: LIGHT gives 25, MEDIUM 10,
-			// HEAVY 15.
-			ammoClone.photonView.RPC("SetUp", PhotonTargets.All, new object[] { (int)forGunType, AmmoAmount(forGunType) / 2 });
+			// The amount comes from PickupAmount: half of AmmoAmount by integer division (LIGHT 25,
+			// MEDIUM 10, HEAVY 15), or a quarter when less is set (LIGHT 12, MEDIUM 5, HEAVY 7).
+			ammoClone.photonView.RPC("SetUp", PhotonTargets.All, new object[] { (int)forGunType, PickupAmount(forGunType, less) });
 			ammoClone.isHidden = false;
 		}
 		return ammoClone;
@@ -59,6 +59,16 @@
         case Weapon.Type.HEAVY: return 30;
         }
         return 0;
+    }
+
+    public static int PickupAmount(Weapon.Type forGunType, bool less = false)
+    {
+        // A regular pickup carries half of the full amount, a reduced one a quarter.
+        int full = AmmoAmount(forGunType);
+        if (full <= 0) return 0;
+        int amount = less ? full / 4 : full / 2;
+        // Never round a pickup of a type that has ammo down to nothing.
+        return Mathf.Max(1, amount);
     }
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
